In the map view every cell is drawn edge to edge, so in areas of similar or repeated tiles there is no way to see where one map cell ends and the next begins. The renderer already defines a second grid colour, COLR_GRID2, but never uses it. Map rendering should be able to outline cell boundaries on request. Existing callers must still get exactly the image they get today.

DrawMapRegion fills one int array for the whole image. Each displayed cell is either a tile of tileW x tileH chars, or a single char when the project has no tiles, or a COLR_GRID1 block when GetCell returns -1. The cells are packed with no gap between them, so nothing in the output marks a cell boundary. The colour meant for such marking, COLR_GRID2, sits next to COLR_GRID1 and COLR_DIGIT but no drawing path reads it. For map editing the unit that matters is the map cell, which with tiles spans several chars. That is why the outline belongs here, at cell granularity, rather than in the char or tileset methods.

I add an optional trailing parameter, showGrid, that defaults to false. Every existing call passes seven arguments and still compiles. Those calls get a byte-identical bitmap, because the new drawing runs only when the flag is true. One alternative is to paint the boundary inside the per-char loops. That would mean touching both the MCM and the hires branches and the empty-slot branch. Instead I do a single pass just before Marshal.Copy. It paints the top row and the left column of every displayed cell across the full image. It covers drawn chars, material digits and COLR_GRID1 slots alike, and it needs no change to the existing colour logic.

The lines sit at celY = (gy * tileH) << 3 and celX = (gx * tileW) << 3, the same corners the main loop uses. The largest such value is one cell short of img_hgt or img_wid, so every index stays inside the array. Drawing only top and left edges means the image's own right and bottom edges carry no line. Each interior boundary is still marked exactly once, by the top or left edge of the next cell, so lines are one pixel wide and never doubled. The grid is applied last, so it wins over the bright selection palette. That is intended, because the outline has to stay visible inside a selection.

Take the 3 x 2 cell case that gives a 24-pixel-wide image, which means one char per cell. Today pixels (0,0), (8,0), (16,0) and (0,8) hold whatever colour their char gives. With showGrid true, rows 0 and 8 and columns 0, 8 and 16 are COLR_GRID2, while a pixel such as (1,1) keeps its char colour. Consider a 4 x 1 render whose pixel (50,0) is an empty slot. Without the flag that pixel stays COLR_GRID1. With the flag it becomes COLR_GRID2, because row 0 is a cell top edge, but (50,1) is still COLR_GRID1.

A test should check two things. First, the default call still matches the current output, both the width and the COLR_GRID1 slot. Second, with the flag on, pixels on cell corners and edges carry COLR_GRID2 and interior pixels do not. With tiles wider than one char, columns between chars of the same tile should stay unmarked.

@@ -686,9 +686,11 @@
 		/// <summary>
 		/// Renders widthCells x heightCells map cells starting at cellOffX, cellOffY. With tiles
 		/// present each map cell holds a tile number and spans tileW x tileH chars; without tiles
-		/// each cell is one char number drawn as one 8x8 block.
+		/// each cell is one char number drawn as one 8x8 block. With showGrid set, the top row and
+		/// left column of every displayed cell are painted in COLR_GRID2 over everything else, so
+		/// cell boundaries stay visible; the default leaves the image as before.
 		/// </summary>
-		public Bitmap DrawMapRegion(CP_Project proj, int widthCells, int heightCells, int cellOffX, int cellOffY, bool brightSel, bool matVision)
+		public Bitmap DrawMapRegion(CP_Project proj, int widthCells, int heightCells, int cellOffX, int cellOffY, bool brightSel, bool matVision, bool showGrid = false)
 		{
 			if(proj == null) { return null; }
 			if(proj.Chars == null || proj.Map == null) { return null; }
@@ -878,6 +880,23 @@
 				}
 			}
 
+            // Optional cell grid, drawn last so it sits over chars, digits and empty slots alike.
+            // Only top and left edges are drawn, so each inner boundary is one pixel wide.
+            if (showGrid) {
+                for (gy = 0; gy < heightCells; gy++) {
+                    celY = (gy * tileH) << 3;
+                    for (px = 0; px < img_wid; px++) {
+                        pixelArray[celY * img_wid + px] = (int)COLR_GRID2;
+                    }
+                }
+                for (gx = 0; gx < widthCells; gx++) {
+                    celX = (gx * tileW) << 3;
+                    for (py = 0; py < img_hgt; py++) {
+                        pixelArray[py * img_wid + celX] = (int)COLR_GRID2;
+                    }
+                }
+            }
+
             // The single copy works because img_wid is both the array row width and the bitmap
             // width.
             Marshal.Copy(pixelArray, 0, bmpdat.Scan0, pixelArrayLen);
